Every pool built by the behaviour controllers starts with the same capacity, the single `_poolCapacity` value set on the component. Some ids are spawned far more often than others, so a common projectile or enemy needs a larger pool while rarely used prefabs waste memory at the shared size. Designers should be able to give individual config ids their own starting capacity in the inspector. Ids without such a setting keep the shared value. Settings that cannot apply, because they name an unknown id, repeat an id or give a non-positive size, should be reported rather than silently ignored.

Today `InitializePools` walks the configs from `GetConfigs`, loads a prefab for each id from the asset bundle and builds a `BehaviourPool` with `_poolCapacity` as its size. That number is one serialized int per controller, with a default of 25. An aircraft controller, an enemy controller and two projectile controllers all derive from this class. Within each of them, a frequently fired projectile and a rarely seen one get exactly the same pool. The only way to size one id differently is to call `IncreasePool` from code after `Init`. That moves a tuning decision out of the inspector into code, and it can only grow a pool, never make one smaller than the shared value.

I want a per-id capacity that lives beside `_poolCapacity` on the component, as a serialized list of id and capacity pairs. A list is used because Unity does not serialize dictionaries. When a pool is built, its size comes from the matching entry if there is one, and from `_poolCapacity` otherwise. The entry type has to be `[Serializable]`, so the file needs `using System;`. I put the type at namespace level instead of nesting it inside the generic controller, because nested types inside generic classes are not serialized by every Unity version the project may run on. None of the file's identifiers clash with the `System` namespace, so the new import creates no ambiguity with `UnityEngine`.

One option suggested by the code is to put a capacity field on `Config` itself. But configs are data shared with other systems, and they are probably loaded from files that the config managers own. Pool sizing is a runtime memory concern of this controller. It belongs with `_poolCapacity` and `_assetLoader` on the component. Another option is to make `_poolCapacity` virtual per id and let subclasses override it. That again forces code changes for what should be tuning.

The lookup goes in a private helper that takes the id and returns the capacity. Only the first entry with a matching id counts. A capacity of zero or less makes no sense for a pool, so such an entry logs a warning and falls back to `_poolCapacity`. I do not want to pass a non-positive size into `BehaviourPool`. If an override names an id that matches no config, for example after a config is renamed, it quietly does nothing, and that is exactly the kind of stale inspector data people never notice. So after the pools are built, a validation pass warns about every override whose id is not among the configs, and about every repeated id, since only the first one takes effect.

To check overrides against the configs I need the list inside `InitializePools`. So I call `GetConfigs()` once into a local and iterate that, instead of calling it in the `foreach` header. This does not change behaviour, because it was already called exactly once per initialization. The validation uses the configs rather than `_poolDict`. A config whose prefab is missing from the bundle already gets its own error and no pool, and an override for it should not produce a second, misleading warning about an unknown id.

Here is an example with the default capacity of 25 and one override entry, Id "Laser", Capacity 60. Under the present code the "Laser" pool and every other pool are created with 25. Under the new code the "Laser" pool is created with 60, and all other ids still get 25. If the entry were Id "Laser", Capacity 0, the new code logs that the override is 0, falls back to 25, and the pool is built exactly as it is today. An entry with Id "OldLaser" and no such config builds nothing extra and logs a warning that the id matches no config.

Nothing public changes. `Init`, `GetPool`, `PickFromPool` and `IncreasePool` keep their signatures and results. A controller with an empty override list, which is what every existing scene or prefab deserializes to, builds exactly the same pools as before. Subclasses that call `base.Init` and then `PickFromPool` or `GetPool(...).Prefab` keep working as they do now. The existing error for missing bundle assets and the skip that follows it stay unchanged. The header comment needs one more sentence, because it now has to explain where a pool's starting size comes from.

A test should pin down four cases. Without overrides, each pool gets `_poolCapacity`. An override with a positive capacity wins for its id only. A non-positive override falls back to `_poolCapacity` and logs a warning. With two entries for the same id, the first wins and the duplicate is reported. It should also check that an override for an unknown id neither throws nor creates a pool, so `GetPool` for that id still throws as before.

The lists serialized by Unity are never null on a loaded component. I still initialize the field for components created in code, and I skip null entries defensively, since that costs nothing. The lambda in the validation captures the loop variable. That is safe here because the predicate runs immediately inside `Exists`.

@@ -3,7 +3,9 @@
  * asset bundle, and gives subclasses hooks to init, prepare and save. Init stores the global
  * controller and rebuilds every pool from GetConfigs, so the pools exist only after Init.
  * PickFromPool then takes an instance for a config's id and applies that config to it.
+ * Each pool starts with _poolCapacity instances unless a pool capacity override names its id.
  */
+using System;
 using System.Collections.Generic;
 using GalaxyMerge.Behaviours;
 using GalaxyMerge.Configs;
@@ -13,6 +15,14 @@
 
 namespace GalaxyMerge.Controllers
 {
+    // Inspector entry that gives the pool for one config id its own starting capacity.
+    [Serializable]
+    public class PoolCapacityOverride
+    {
+        public string Id;
+        public int Capacity;
+    }
+
     public abstract class BehaviourController<TBehaviour, TConfig, TController> : SingletonBehaviour<TController>, IGlobalControllerListener
         where TBehaviour : PooledBehaviour<TConfig>
         where TConfig : Config
@@ -20,6 +30,7 @@
     {
         [SerializeField] private AssetBundleLoader _assetLoader;
         [SerializeField] private int _poolCapacity = 25;
+        [SerializeField] private List<PoolCapacityOverride> _poolCapacityOverrides = new List<PoolCapacityOverride>();
         private readonly Dictionary<string, BehaviourPool<TBehaviour, TConfig>> _poolDict =
             new Dictionary<string, BehaviourPool<TBehaviour, TConfig>>();
         protected GlobalController Controller { get; private set; }
@@ -29,7 +40,8 @@
         private void InitializePools()
         {
             _poolDict.Clear();
-            foreach (TConfig config in GetConfigs())
+            List<TConfig> configs = GetConfigs();
+            foreach (TConfig config in configs)
             {
                 TBehaviour prefab = _assetLoader.LoadAsset<GameObject>(config.Id)?.GetComponent<TBehaviour>();
                 // Configs without a matching bundle asset get no pool, so later GetPool or
@@ -39,8 +51,38 @@
                     Debug.LogError("Behaviour of type " + typeof(TBehaviour).Name + " with name " + config.Id + " is not present in the asset bundle! Consider adding and rebuilding it");
                     continue;
                 }
-                BehaviourPool<TBehaviour, TConfig> pool = new BehaviourPool<TBehaviour, TConfig>(prefab.GetComponent<TBehaviour>(), _poolCapacity);
+                BehaviourPool<TBehaviour, TConfig> pool = new BehaviourPool<TBehaviour, TConfig>(prefab.GetComponent<TBehaviour>(), GetPoolCapacity(config.Id));
                 _poolDict.Add(config.Id, pool);
+            }
+            ValidateCapacityOverrides(configs);
+        }
+
+        private int GetPoolCapacity(string id)
+        {
+            // Only the first override for an id counts; non-positive values fall back to _poolCapacity.
+            foreach (PoolCapacityOverride entry in _poolCapacityOverrides)
+            {
+                if (entry == null || entry.Id != id) continue;
+                if (entry.Capacity > 0) return entry.Capacity;
+                Debug.LogWarning("Pool capacity override for " + typeof(TBehaviour).Name + " with name " + id + " is " + entry.Capacity + ", falling back to " + _poolCapacity);
+                break;
+            }
+            return _poolCapacity;
+        }
+
+        private void ValidateCapacityOverrides(List<TConfig> configs)
+        {
+            HashSet<string> seenIds = new HashSet<string>();
+            foreach (PoolCapacityOverride entry in _poolCapacityOverrides)
+            {
+                if (entry == null) continue;
+                if (!seenIds.Add(entry.Id))
+                {
+                    Debug.LogWarning("Pool capacity override for " + typeof(TBehaviour).Name + " with name " + entry.Id + " is listed more than once, only the first one is used");
+                    continue;
+                }
+                if (configs.Exists(config => config.Id == entry.Id)) continue;
+                Debug.LogWarning("Pool capacity override for " + typeof(TBehaviour).Name + " with name " + entry.Id + " matches no config and is ignored");
             }
         }
 
